The repeated sweep only works in one direction. A positive SweepSpeed walks the spawns towards -X and wraps, but a negative one pushes them past SweepRange and they never come back, so a left-to-right sweep isn't possible. Nor can a sweep turn round at the edge; it always jumps to the far side. Let a negative SweepSpeed sweep towards +X and wrap like the positive case, and offer an Inspector setting, off by default, that sweeps back and forth inside the range whatever the speed's sign. Existing scenes with a zero or positive speed must sweep exactly as today.

The sweep branch of the spawn coroutine places each effect at this object's position plus sweepOffset on X, then subtracts SweepSpeed from that offset. The only bound it checks is the lower one: once the offset is below -SweepRange, it is set to SweepRange. That makes a sweep towards -X that restarts at the right edge, and nothing else.

A negative SweepSpeed exposes the gap. Subtracting it raises the offset, and nothing tests the upper side. With SweepRange 5 and SweepSpeed -1 the spawns start at -5 and go -4, -3 and so on to 5, and then 6, 7, 8 without end. The comment beside the subtraction admits as much. Yet a negative speed is the obvious thing to type when someone wants the sweep to run the other way, so the fix is to give it the matching wrap: after 5 the offset reaches 6, which is above the range, and goes back to -5.

The second need is a sweep that turns round. For trails or ground effects, the jump from one edge to the other breaks up what the viewer sees, and a continuous pass reads better. I want this as a public bool next to SweepSpeed, because the sweep is already configured by public fields there. A bool defaults to false, so a component that knows nothing of the setting keeps the one-way sweep.

I considered reversing by flipping the sign of SweepSpeed at each edge. That needs no extra state, but it writes to a public setting while the demo runs: the Inspector value would flicker between 1 and -1, and a restarted sweep would inherit whichever sign was left. A private direction, reset when the coroutine begins, keeps the user's setting untouched. In this mode the step is then the absolute value of SweepSpeed, so its sign has no say.

Mathf.PingPong is the other candidate. It wants an ever-growing distance rather than an offset, so changing SweepRange during play would make the position jump, and a range of zero would give it a zero length to divide by. Stepping the existing offset avoids both, and both modes keep sharing the one field that the spawn position reads.

At a turn I reflect the overshoot instead of parking on the edge. With range 5 and speed 1, the offset climbs from -5 to 5, the next step gives 6, and reflection turns that into 4 with the direction reversed. Setting it to the edge would spawn twice in a row at 5. On the way down, -5 is followed by -6, which becomes -4. With speed 3 the sequence is -5, -2, 1, 4, then 7 reflected to 3, then 0 and -3, so the travelled distance per spawn stays the same through the turn.

Reflection alone isn't enough when the step is very large. With range 5 and speed 30, the first step goes from -5 to 25, and its reflection is -15, still outside. A final clamp brings that to -5, and the next one ends at 5, so the sweep alternates between the edges instead of escaping. The clamp also deals with a SweepRange lowered during play, and with a range of zero it simply holds the offset at zero.

The one-way path has to stay as it is for positive speeds, so the subtraction and the lower test keep their order and their strict comparison. The new upper test applies only when SweepSpeed is negative. Without that condition, someone who lowers the range in the middle of a positive sweep would see the offset thrown to the left edge, where at present it walks down into the new range. A speed of zero still stays on one spot in either mode.

The stepping now has enough cases that it belongs in its own method, leaving the coroutine to place the effect and wait. Several comments would become false and need to follow: the one about negative values never wrapping, the description of SweepSpeed as only an amount subtracted, and the description of SweepRange as a run from plus to minus. The trace at the start of the coroutine still holds for the one-way sweep, and I add the back-and-forth sequence to it. The example scene creates its ground object with this component from code, and it compiles unchanged because nothing it uses is renamed.

A test should record the X offsets over a couple of passes with range 5. Speed 1 must give -5, 5, 4 and so on down to -5, then 5 again. Speed -1 must give -5 up to 5, then -5. With the new setting on, speeds 1 and -1 must both give -5 up to 5, then 4 with no repeated edge, and speed 30 must never leave the range. Restarting the coroutine halfway through a returning pass should begin at -5 and move towards +X.

@@ -117,7 +117,10 @@
         // Sweep trace with SweepRange 5 and SweepSpeed 1: the first spawn is at x = -5, the offset
         // drops to -6 and wraps to 5, and the spawns that follow run 5, 4, …, -5 before wrapping
         // again.
+        // With SweepBackAndForth on, the same values run -5, -4 and so on up to 5, then 4 and on
+        // down to -5, and turn again.
         this.sweepOffset = -this.SweepRange;
+        this.sweepDirection = 1f;
         while (true)
         {
             GameObject spawned = this.SpawnEffect();
@@ -126,13 +129,7 @@
                 // The sweep runs along X relative to this object, with z kept at 0 and y taken
                 // from the effect's height.
                 spawned.transform.position = base.transform.position + new Vector3(this.sweepOffset, spawned.transform.position.y, 0f);
-                // A SweepSpeed of 0 keeps every spawn on the same spot, and a negative value would
-                // move the offset upward past the range without ever wrapping.
-                this.sweepOffset -= this.SweepSpeed;
-                if (this.sweepOffset < -this.SweepRange)
-                {
-                    this.sweepOffset = this.SweepRange;
-                }
+                this.AdvanceSweep();
             }
             else
             {
@@ -152,6 +149,38 @@
             // second delay takes about 3 real seconds.
             yield return new WaitForSeconds(delay);
         }
+    }
+
+    /// <summary>
+    /// Moves sweepOffset to the X of the next sweep spawn, either wrapping to the opposite edge or
+    /// turning round at the edge. A SweepSpeed of 0 keeps every spawn on the same spot.
+    /// </summary>
+    private void AdvanceSweep()
+    {
+        if (!this.SweepBackAndForth)
+        {
+            this.sweepOffset -= this.SweepSpeed;
+            if (this.sweepOffset < -this.SweepRange)
+            {
+                this.sweepOffset = this.SweepRange;
+            }
+            // Only a negative speed moves toward +X, so only then does the right edge wrap.
+            else if (this.SweepSpeed < 0f && this.sweepOffset > this.SweepRange)
+            {
+                this.sweepOffset = -this.SweepRange;
+            }
+            return;
+        }
+        this.sweepOffset += this.sweepDirection * Mathf.Abs(this.SweepSpeed);
+        if (this.sweepOffset * this.sweepDirection > this.SweepRange)
+        {
+            // Reflects the overshoot back inside, e.g. 6 becomes 4 with SweepRange 5, so the edge
+            // is not spawned on twice in a row.
+            this.sweepOffset = 2f * this.SweepRange * this.sweepDirection - this.sweepOffset;
+            this.sweepDirection = -this.sweepDirection;
+        }
+        // A step longer than the whole range can still land outside after the reflection.
+        this.sweepOffset = Mathf.Clamp(this.sweepOffset, -this.SweepRange, this.SweepRange);
     }
 
     /// <summary>
@@ -375,12 +404,18 @@
     public bool SweepSpawn;
 
     /// <summary>
-    /// Amount subtracted from the sweep offset after each spawn.
+    /// Distance the sweep moves after each spawn. A one-way sweep runs toward -X for positive
+    /// values and toward +X for negative ones; SweepBackAndForth ignores the sign.
     /// </summary>
     public float SweepSpeed;
 
     /// <summary>
-    /// Half-width of the spawn area; sweeps run from +SweepRange down to -SweepRange and random
+    /// True turns the sweep round at each edge; false wraps it to the opposite edge.
+    /// </summary>
+    public bool SweepBackAndForth;
+
+    /// <summary>
+    /// Half-width of the spawn area; sweeps run between -SweepRange and +SweepRange and random
     /// spawns stay within it on X and Z.
     /// </summary>
     public float SweepRange;
@@ -389,6 +424,11 @@
     /// X offset of the next sweep spawn, relative to this object.
     /// </summary>
     private float sweepOffset;
+
+    /// <summary>
+    /// 1 while a back-and-forth sweep moves toward +X, -1 while it moves toward -X.
+    /// </summary>
+    private float sweepDirection;
 
     /// <summary>
     /// Put on this object's renderer after a step to any effect the name checks don't pick out.
